Every frame, the voice manager polls and hands notices to Lua, which makes that poll a hot path. The current test never checks it under load. It never looks at what a frame with nothing queued delivers, and after the 30-upload burst it checks only the cache files, not the notices. We want the test to pin down two things: one frame drains a whole burst, in order, and idle frames deliver nothing.

The voice test turns on polling with SetPollEnabled(true) and then drives the manager through frames. Every Engine.RunFrame polls the engine and forwards whatever is queued to the Lua OnVoice listener, which appends a line to notes. That per-frame poll runs for the life of the app, so it is the path where waste or mistakes would cost the most. Before the loop, the test feeds it at most two queued notices per frame: the apply-key and upload notices arrive together after the first frame, and later frames carry one each. The thirty-recording loop queues thirty uploads and then runs a single frame. After that, the test asserts only on files on disk and on GetVoiceCash, so a poll that delivered one notice per frame, dropped part of a burst or reordered it would pass unnoticed. Nothing checks an idle frame either, so a poll that re-delivered old notices or invented empty ones would also pass.

I want two sharper checks rather than a timing measurement. Timing in a unit test is flaky and says little. Notice counts are exact and describe the same property: how much work each poll does and whether it does it all at once. The first check goes right after the speech-to-text assertions. It runs one more frame with nothing queued and requires notes to still hold exactly 5 entries, the five notices already compared by the joined-string assertion. I check it inside Lua with "#notes == 5" and compare against true, as the neighbouring assertion on last already does. That avoids depending on how LuaInterface boxes Lua numbers.

The second check covers the burst. The loop also records each file path in a list. After its single RunFrame, notes must hold 35 entries, the earlier 5 plus 30 upload notices. Entry i + 6 must begin with "MSG_ON_UPLOADFILE_COMPLETE 2 " followed by the i-th path and a space. That matches the upload format the joined assertion already fixes for rec. I match only the prefix because the file id the engine assigns for each of these uploads is unknown to the test. The last value must also be the upload notice type. A second idle frame afterwards must leave the count at 35.

As an example, consider the burst under the present lines. After the loop's frame, notes could hold anywhere from 6 to 35 entries and the test would still pass, provided the eviction checks hold. Under the new lines, a poll that drained one notice per frame leaves 6 entries and fails the count. A correct poll yields 35 entries, with notes[6] beginning "MSG_ON_UPLOADFILE_COMPLETE 2 " plus GetRecordPath() and "0.dat ", and notes[35] ending the sequence with 29.dat.

Edge cases: the eviction of rec happens during this same burst. It probably does not suppress any upload notice, since eviction concerns the file cache rather than the notice queue, but the count check will show it if it does. The existing assertions on rec, 0.dat and GetVoiceCash stay exactly as they are, and so does the comment above the loop, which remains true.

@@ -52,17 +52,33 @@
             $"MSG_ON_DOWNFILE_COMPLETE 3 {down} {id}", $"MSG_ON_PLAYFILE_COMPLETE 5 {down}", "MSG_ON_SPEECH_TO_TEXT 7"),
             lua.DoString("return table.concat(notes, '\\n')")[0]);
         Assert.Equal(true, lua.DoString("return last == gcloud_voice.GCloudVoiceEngine.NoticeMessageType.MSG_ON_SPEECH_TO_TEXT")[0]);
+        // A frame with nothing queued delivers nothing, so the per-frame poll stays silent when idle.
+        Engine.RunFrame();
+        Assert.Equal(true, lua.DoString("return #notes == 5")[0]);
 
         // Thirty more recordings push the count past 30, so rec, the oldest, is deleted while
         // 0.dat stays, and the cache entry for id reads empty.
+        var files = new List<string>();
         for (int i = 0; i < 30; i++)
         {
             string file = m.GetRecordPath() + i + ".dat";
+            files.Add(file);
             m.StartRecording(file);
             m.StopRecording();
             m.UploadRecordedFile(file, 5000);
         }
         Engine.RunFrame();
+        // The single frame after the burst drains all 30 upload notices at once and in upload
+        // order, so notes grows from 5 to 35. Only the prefix is checked, as the ids are unknown.
+        Assert.Equal(true, lua.DoString("return #notes == 35")[0]);
+        for (int i = 0; i < 30; i++)
+        {
+            Assert.StartsWith($"MSG_ON_UPLOADFILE_COMPLETE 2 {files[i]} ", (string)lua.DoString($"return notes[{i + 6}]")[0]);
+        }
+        Assert.Equal(true, lua.DoString("return last == gcloud_voice.GCloudVoiceEngine.NoticeMessageType.MSG_ON_UPLOADFILE_COMPLETE")[0]);
+        // Once drained, a further idle frame delivers nothing more.
+        Engine.RunFrame();
+        Assert.Equal(true, lua.DoString("return #notes == 35")[0]);
         Assert.False(File.Exists(rec));
         Assert.True(File.Exists(m.GetRecordPath() + "0.dat"));
         Assert.Equal("", m.GetVoiceCash(id));
